An AiSecureFile object that has already loaded or saved ignores a later change to Key or IV. The properties report the new values, but the blocks are still processed with keys derived from the old ones. Correcting a wrong key and loading again on the same object therefore fails just as before, and a save made after a change cannot be opened by another object given the same Key and IV. A newly assigned Key or IV should take effect from the next load or save. Objects whose values never change should behave as they do now.

The derived set is built lazily. InitializeKeys creates it from _pair.Key and _pair.IV with a count of 64, but only while _keySet is null. The Key and IV setters just store the value in _pair. Once one block has been processed, the pair and the derived set can disagree, and nothing brings them together again. The comments on the class and on the field admit this, but a caller who assigns a property and reads it back has no hint that the assignment does not count.

Take an object with key A that saves a file of three blocks. The set is built from A, and the blocks use pairs 0, 1 and 2. The caller then assigns key B and saves again. The index starts at zero, but _keySet is still non-null, so the blocks use pairs 0, 1 and 2 of A while Key returns B. A fresh object given B derives a different set and most likely cannot decrypt the file. With the change, assigning B drops the set built from A, the first block of the second save finds _keySet null, and the three blocks use pairs 0, 1 and 2 of B.

The other example is the one I expect to matter most in practice. A load with a mistaken key W builds the set from W and probably fails at the first block. The caller assigns the right key K and loads again on the same object. At present that second load still runs on the set from W, so it fails the same way and the right key looks wrong. Afterwards it runs on a set built from K and can succeed.

The cause is that the setters do not tell the derived set it is out of date, so I fix it there. Each setter stores the value first and then calls a small private method that disposes the set and clears the field. InitializeKeys already treats a null set as the signal to build one and to put the index back to zero, so its logic can stay as it is. Storing first also means that if the pair rejects a value by throwing, the existing set is left alone.

I consider rebuilding the set whenever a file is opened instead. That would derive all the pairs again on every load and save, even when nothing has changed. It could also miss a value assigned by code that runs after the rebuild but before the first block. Comparing arrays before each block would catch changes too, but it adds work per block to detect something the setters already know.

Disposing rather than merely dropping the reference matters because the set is disposable and the object would otherwise lose its only handle on it. The shared device may still hold the last pair from the discarded set, but InitializeKeys assigns Key and IV to it before every block, so that pair is not used again. One thing still has to be checked: that disposing the set does not clear an array it shares with _pair, since changing only Key must leave IV intact.

The usual callers create a new AiSecureFile and set Key and IV before any load or save. No set exists then, so the discard does nothing. Assigning both on a used object discards once, and the second assignment finds nothing to drop. An assignment between two blocks of one file would restart the index part way through, so the class comment keeps the rule that both values are set before the first block of a load or save. Clearing Key to null on a used object now also reaches the next derivation, where it probably throws.

Tests should save with A, assign B on the same object, save again, and check that a fresh object with B reads the content. A second test should load with a wrong key, assign the right one and load successfully. I would repeat the first with only IV changed, then with only Key changed, which also settles the shared-array question. Saving and loading twice with unchanged values should still give back the same data.

@@ -3,9 +3,10 @@
  * the base class reads it, by overriding the two per-block hooks. Before every block,
  * InitializeKeys loads the next derived key and IV into one shared device. Block n on save and
  * block n on load get the same pair only because OnFileOpened resets the index to zero at the
- * start of each load or save. Key and IV must be set before the first block is processed, because
- * the derived set is built once per instance from their values at that moment and is not rebuilt
- * afterwards.
+ * start of each load or save. Key and IV must be set before the first block of a load or save is
+ * processed. The derived set is built from their values at that moment and kept for later loads and
+ * saves, until an assignment to Key or IV discards it and the next block builds a new one. Changing
+ * either one between two blocks of the same file would restart the index part way through.
  */
 using System;
 using System.IO;
@@ -29,8 +30,8 @@
 		private SymmetricKeyPair _pair;
 		private AesCryptoDevice _device;
 		/// <summary>
-		/// Built lazily by InitializeKeys; while it is non-null, later changes to Key or IV do not
-		/// reach it.
+		/// Built lazily by InitializeKeys from the Key and IV of that moment; assigning either one
+		/// discards it, so that the next block builds it again.
 		/// </summary>
 		private DerivedKeySetCollection _keySet = null;
 		/// <summary>
@@ -70,13 +71,21 @@
 		public byte[] Key
 		{
 			get{return _pair.Key;}
-			set{_pair.Key = value;}
+			set
+			{
+				_pair.Key = value;
+				DiscardKeySet();
+			}
 		}
 
 		public byte[] IV
 		{
 			get{return _pair.IV;}
-			set{_pair.IV = value;}
+			set
+			{
+				_pair.IV = value;
+				DiscardKeySet();
+			}
 		}
 
 		public byte[] DataContent
@@ -200,10 +209,10 @@
 			// after block 3, and block 4 reuses pair 0.
 			if (_keySet == null)
 			{
-				//reset the current index
+				//first block, or Key or IV was assigned since the last one: reset the current index
 				_keyIndex = 0;
 
-				//generate the key array
+				//generate the key array from the current Key and IV
 				_keySet = 
 					KeyVariantFactory.CreateAesDerivedKeySet(_pair.Key, _pair.IV, 64);
 			}
@@ -221,6 +230,19 @@
 			//reset the array counter as needed
 			if (_keyIndex >= _keySet.Count)
 				_keyIndex = 0;
+		}
+
+		/// <summary>
+		/// Drops the derived set so that InitializeKeys builds a new one from the current Key and
+		/// IV, starting at its first pair. Does nothing while no set has been built.
+		/// </summary>
+		private void DiscardKeySet()
+		{
+			if (_keySet != null)
+			{
+				_keySet.Dispose();
+				_keySet = null;
+			}
 		}
 
 		/// <summary>
